When one parameter's definition changes, for example through a rename, ParamDefManager keeps returning the old proxy and names. The only remedy is dropping the cached data of every parameter. Callers need a way to refresh a single parameter, so the others need not be read again.

Everything here is cached per ElementId, and an entry stays once it is made. GetParamDef reads param.Definition only when the id is not yet in _cache, so the first proxy serves every later parameter with that id. GetEnglishName works the same way: its comment says that a different defProxy passed later for the same id is ignored. The only way out for a live manager is Clear, which drops all four caches at once. That is a high price when a single definition is out of date, because every other parameter then has to be read again too.

I add a public virtual method, Invalidate, which takes an ElementId and removes it from the proxy, English name, localized name and group name caches. All four have to go together, since a fresh proxy beside an old name would be worse than a consistently old entry. I considered comparing the incoming defProxy with the cached one and refreshing automatically, but different elements can share a parameter id, so that could refresh constantly and defeat the cache. An explicit call leaves existing lookups as they are.

Take an id 5001 whose parameter is renamed from "Fire Rating" to "Fire Class". Today GetEnglishName for 5001 still gives "Fire Rating", even with a new proxy. After Invalidate on 5001, GetParamDef builds a new proxy from the current Definition, and passing that proxy to GetEnglishName should give "Fire Class". The caller has to fetch the proxy again first, because an old one probably remembers its own name. Entries for an id such as 5002 are untouched.

Caches may still be null when the call comes, so each removal is null-conditional, and an unknown id is simply a no-op. I do not dispose the removed proxy: code such as REUtils keeps the result of GetParamDef in a local, and disposing it there could break a read in progress. The cost is that the manager no longer disposes that proxy later. The two comments on first-wins behaviour need to mention the new exception. A test should pin down that the invalidated id yields a new proxy and new names, that a second id keeps the same proxy instance, and that calling it on an empty manager does nothing.

@@ -294,6 +294,21 @@
             Clear(ref _cacheGroupName);
         }
 
+        /// <summary>
+        /// Drops the cached proxy and names of one parameter, so that they are read again on the
+        /// next use. Does nothing if the parameter is not cached.
+        /// </summary>
+        /// <param name="paramId">The id of the parameter whose definition has changed.</param>
+        public virtual void Invalidate(ElementId paramId)
+        {
+            // The removed proxy is not disposed, because callers may still hold it.
+            _cache?.Remove(paramId);
+            _cacheEnglishName?.Remove(paramId);
+            _cacheLocalizedName?.Remove(paramId);
+            _cacheGroupName?.Remove(paramId);
+            GC.KeepAlive(this);
+        }
+
         private void Clear<TKey, TValue>(ref Dictionary<TKey, TValue> cache)
         {
             if (cache != null)
@@ -341,7 +356,7 @@
 
             ElementId paramId = param.Id;
             // The first proxy cached for an id is returned for all later parameters with the same
-            // id, even if they belong to other elements.
+            // id, even if they belong to other elements, until the id is invalidated.
             if (!_cache.ContainsKey(paramId))
             {
                 Definition definition = param.Definition;
@@ -384,7 +399,7 @@
             }
 
             // The name cache is keyed only by paramId, so a different defProxy passed later for
-            // the same id is ignored.
+            // the same id is ignored until the id is invalidated.
             if (!_cacheEnglishName.ContainsKey(paramId))
             {
                 string name;
